On the card detail screen, a favourite change does not stay with the card it was made on. If the player moves to another card before the server answers, the answer changes the wrong card. A second quick tap repeats the first request instead of undoing it, and after an error the toggle keeps showing a state that was never saved. Each change should reach the card it was made on, even if the screen has moved on or favourites another card meanwhile. The last tap should win, and the toggle should match the card's lock state once an answer arrives.

The favourite toggle lets a player protect a card, so showing or storing the wrong state matters: a card believed to be locked may not be. In the present lines OnFavoritesButton builds a LoadJsons_SetLockInventory request from _monsterJoin, and OnSetLockInventory handles the answer using _monsterJoin again. Between those two moments SetMonsterJoin can replace that field, and nothing ties the answer to the card that was asked about.

Take card A with locked false and card B with locked true. The player taps the toggle on A, which sends A's userInventoryId with lock_flag 1, then opens B before the answer. On success the present code flips whatever _monsterJoin holds, so B goes from true to false locally while A stays false. Both are now wrong against the server, and UpdateCardFavorite then refreshes the lists from that wrong data.

The second weakness is in how the requested state is chosen. lock_flag is computed from trn.locked, which only changes when an answer arrives. Two quick taps on unlocked A therefore both send lock_flag 1, although the second tap is meant to undo the first. The first request component is destroyed, the second succeeds and locked becomes true, yet the toggle has been switched twice and shows off.

The third is the error branch. It shows the message and returns without touching favorites_btn, so after a failed attempt on unlocked A the toggle stays on while locked is still false. The next tap visibly switches it off but sends lock_flag 1 again, the opposite of what the player sees.

All three share one cause: the class keeps no record of a request's card or of the state it asks for. So I give each one a small record, FavoriteRequest, holding the card, the wanted locked value and the loader. On success that value is assigned instead of flipping the current flag. Assignment gives the right result whatever happened to the flag in the meantime, which a flip cannot promise.

The smallest alternative is a single field remembering the target card, keeping one request at a time. That fixes the wrong card, but tapping favourite on B while A is waiting would still destroy A's loader, and A's change would be lost locally even if the server took it. Another option is a queue that sends the next request after the previous answer. If one answer never came, though, everything behind it would wait forever, whereas today a new tap never waits for an earlier answer. I prefer a list of running requests, where a tap replaces only the earlier request for the same card.

To decide what a tap means I need the state the player is looking at, not the last confirmed one. I keep that in _favoriteShown, and a tap inverts it. Reading favorites_btn.value directly looks simpler, but it depends on whether the handler runs before or after the toggle changes, and the present code avoids relying on that too. With the new lines, two taps on unlocked A send lock_flag 1 and then 0, and the answer to the second leaves locked false with the toggle off.

Setting the toggle from code needs care, because it can probably trigger OnFavoritesButton. SetMonsterJoin calls APEvent_Lobby_MonsterKyouka.LockJob first for that reason, and I leave that call where it is. I do not want to call it when an answer arrives, since whatever releases execFavoritesJob lives elsewhere and may be bound to opening the screen; the toggle could then stay dead after an error. A local flag around the assignment is enough as long as the toggle raises its change event synchronously, as an NGUI toggle does.

SetMonsterJoin still shows the confirmed trn.locked value, or off for a card without trn. If the player returns to A while its request is running, the toggle shows the old state until the answer corrects it. Showing the wanted state instead would be tempting, but a request that never finishes would leave a false mark in place. A tap in that window still means what it appears to mean, because _favoriteShown follows the toggle.

The same card may also come back as a fresh MonsterJoin object if the owner reloads its data, so comparing references would be fragile. I compare userInventoryId, the same value the request sends. When the displayed card has that id, its trn is updated alongside the one stored in the request. That keeps the case that works today, a reloaded copy of the same card on screen, working.

A superseded or already answered request must not act again. FinishFavoriteRequest first removes its record from the list and stops if it was not there, so a late or repeated callback does nothing. It also destroys the loader, because with one loader per card finished components would otherwise pile up. A loader destroyed by a second tap may already have reached the server; the newer request then decides the final state, just as a replacing request does today.

The override OnSetLockInventory has to remain, since CardDetailBase declares it. The loaders no longer point at it, but the base class may call it itself, perhaps together with isSetLockInventoryError, so it finishes the newest running request. Whether the base really does that still has to be checked. onError keeps going to OnSetLockInventoryError as before.

The message and its button stay as they are. An answer for a card that is no longer displayed now completes fully: its flag is stored, the registered lists refresh and the dialog closes, even if the screen holds no card, where the present code returns early. One limit I accept is that with two requests running, a success arriving just after a failure closes the failure message. The failed card still shows its true state, so nothing false is left on screen. MonsterMenuRoot calls SetMonsterJoin, SetViewMode and SetOkButtonAction, and those signatures do not change.

A test should pin down the A and B case: after a success for A with B displayed, A is locked and B is untouched. It should check that two taps send flags 1 and 0 and end unlocked, and that an error puts the toggle back without starting a new request. It should also favourite A and then B before either answer, deliver the answers in both orders, and expect each card to receive its own state. Finally, finishing one request twice should refresh the lists only once.

@@ -3,8 +3,9 @@
  * view with swipe rotation, and SetMonsterJoin pushes the chosen card into both and syncs the
  * favourite toggle to its locked flag. SetViewMode decides which buttons show, and the OK, sale
  * and strengthening buttons hand the current card to callbacks set by the owner. The favourite
- * toggle sends a lock request; on success the local locked flag flips and each registered list
- * refreshes its favourite marks.
+ * toggle sends a lock request that remembers its card and the wanted state; on success that state
+ * is stored on that card, whichever card is shown by then, and each registered list refreshes its
+ * favourite marks. On an error the toggle goes back to the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
     private MonsterJoin _monsterJoin;
 
     /// <summary>
+    /// One lock request on its way: the card it was made for and the locked state it asks for.
+    /// </summary>
+    private class FavoriteRequest
+    {
+        public MonsterJoin card;
+        public bool locked;
+        public LoadJsons_SetLockInventory loader;
+    }
+
+    /// <summary>
+    /// Requests that have no answer yet, at most one for each card, the newest last.
+    /// </summary>
+    private List<FavoriteRequest> _favoriteRequests = new List<FavoriteRequest>();
+
+    /// <summary>
+    /// The state the player last saw or chose on the toggle; a tap asks for its opposite.
+    /// </summary>
+    private bool _favoriteShown;
+
+    /// <summary>
+    /// True while this class sets the toggle itself, so that the change is not taken for a tap.
+    /// </summary>
+    private bool _isSettingFavorites;
+
+    /// <summary>
     /// Callbacks that the buttons invoke with the current card; a null callback makes its button do
     /// nothing.
     /// </summary>
@@ -55,11 +81,7 @@
         // LockJob is called before the toggle value is set, and OnFavoritesButton returns early
         // unless execFavoritesJob is true. A card without trn shows as not locked.
         APEvent_Lobby_MonsterKyouka.LockJob ();
-        if(_monsterJoin != null && _monsterJoin.trn != null) {
-            favorites_btn.value = _monsterJoin.trn.locked;
-        } else {
-            favorites_btn.value = false;
-        }
+        SetFavoritesToggle(_monsterJoin != null && _monsterJoin.trn != null && _monsterJoin.trn.locked);
 
         SetDetailButtonEnable();
     }
@@ -141,6 +163,29 @@
 				if (btn_strengthening != null) { NGUITools.SetActive(btn_strengthening.gameObject, false); }
 				break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given state on the favourite toggle without sending a request.
+    /// </summary>
+    private void SetFavoritesToggle(bool locked)
+    {
+        _favoriteShown = locked;
+        _isSettingFavorites = true;
+        favorites_btn.value = locked;
+        _isSettingFavorites = false;
+    }
+
+    /// <summary>
+    /// Compares by inventory id, because the same card can come back as another MonsterJoin.
+    /// </summary>
+    private static bool IsSameInventory(MonsterJoin a, MonsterJoin b)
+    {
+        if (a == null || a.trn == null || b == null || b.trn == null)
+        {
+            return false;
+        }
+        return a.trn.userInventoryId == b.trn.userInventoryId;
     }
 
     private void SetDetailButtonEnable()
@@ -192,32 +237,68 @@
 	}
 
 	/// <summary>
-	/// Requests the opposite of the current lock state, so lock_flag is 0 when locked and 1 when
-	/// not. Any earlier request component is destroyed first, and the error flag is cleared for the
-	/// new request.
+	/// Requests the opposite of the state the toggle showed before the tap, so lock_flag is 1 to
+	/// lock and 0 to unlock. An earlier request for the same card is destroyed first, requests for
+	/// other cards keep running, and the error flag is cleared for the new request.
 	/// </summary>
 	protected override void OnFavoritesButton() {
-        if(!APEvent_Lobby_MonsterKyouka.execFavoritesJob) return;
+        if(_isSettingFavorites || !APEvent_Lobby_MonsterKyouka.execFavoritesJob) return;
         if (_monsterJoin == null || _monsterJoin.trn == null)
         {
             return;
         }
-        LoadJsons_SetLockInventory loadj = this.gameObject.GetComponent<LoadJsons_SetLockInventory>();
-        if (loadj != null)
-        {
-            Destroy(loadj);
-        }
-        loadj = this.gameObject.AddComponent<LoadJsons_SetLockInventory>();
-        loadj.onError = OnSetLockInventoryError;
-        loadj.onFinish = OnSetLockInventory;
-        loadj.user_inventory_id = _monsterJoin.trn.userInventoryId;
-        loadj.lock_flag = (_monsterJoin.trn.locked) ? 0 : 1;
+        FavoriteRequest earlier = _favoriteRequests.Find(r => IsSameInventory(r.card, _monsterJoin));
+        if (earlier != null)
+        {
+            _favoriteRequests.Remove(earlier);
+            Destroy(earlier.loader);
+        }
+        _favoriteShown = !_favoriteShown;
+
+        FavoriteRequest request = new FavoriteRequest();
+        request.card = _monsterJoin;
+        request.locked = _favoriteShown;
+        request.loader = this.gameObject.AddComponent<LoadJsons_SetLockInventory>();
+        _favoriteRequests.Add(request);
+
+        request.loader.onError = OnSetLockInventoryError;
+        request.loader.onFinish = (isError) => { FinishFavoriteRequest(request, isError); };
+        request.loader.user_inventory_id = _monsterJoin.trn.userInventoryId;
+        request.loader.lock_flag = (request.locked) ? 1 : 0;
         isSetLockInventoryError = false;
 	}
 
+    /// <summary>
+    /// The loaders report to FinishFavoriteRequest directly; a call from the base class finishes
+    /// the newest request.
+    /// </summary>
     protected override void OnSetLockInventory( bool isError ){
+        if (_favoriteRequests.Count > 0)
+        {
+            FinishFavoriteRequest(_favoriteRequests[_favoriteRequests.Count - 1], isError);
+        }
+    }
+
+    /// <summary>
+    /// Applies an answer to the card its request was made for. A request that was replaced or has
+    /// already been answered is ignored.
+    /// </summary>
+    private void FinishFavoriteRequest(FavoriteRequest request, bool isError)
+    {
+        if (_favoriteRequests.Remove(request) == false)
+        {
+            return;
+        }
+        Destroy(request.loader);
+
+        bool isShown = IsSameInventory(request.card, _monsterJoin);
         if (isError)
         {
+            // Nothing was saved, so the toggle goes back to the stored state.
+            if (isShown)
+            {
+                SetFavoritesToggle(_monsterJoin.trn.locked);
+            }
             // The message entry is split on commas into title, body and button text, which are
             // used as indexes 0, 1 and 2.
             string[] msg_list = Messages.@get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "CardDetail.ErrorFavorite").Split(',');
@@ -235,12 +316,16 @@
             }
             return;
         }
-        if (_monsterJoin == null || _monsterJoin.trn == null)
-        {
-            return;
-        }
-        // On success the local flag flips to match the opposite state that the request asked for.
-        _monsterJoin.trn.locked = (_monsterJoin.trn.locked) ? false : true;
+        // On success the card takes the state that its request asked for.
+        if (request.card.trn != null)
+        {
+            request.card.trn.locked = request.locked;
+        }
+        if (isShown)
+        {
+            _monsterJoin.trn.locked = request.locked;
+            SetFavoritesToggle(request.locked);
+        }
         
         // Each registered list redraws its favourite marks for the new state.
         foreach (var list in _listBases) {
